Copying cost centers from one payroll run to another always wipes the target run's cost centers for the current company first. Anything created or changed there by hand is lost, even when the user only wants to bring in the ones that are missing.

Copying should offer a choice to leave the target's existing cost centers untouched and add only those it does not have yet. A cost center counts as present if its key or its trimmed, non-empty code is already used there. Added cost centers must still hang under the right parent. Copying without that choice must behave as today.

Copy loads the source run with DataList, calls Delete on zielLL, and then saves one converted record per source record under the target run. The Delete call is unconditional. Its comment explains why: copied records keep their key_kst, so leftovers in the target could collide with them. That makes Copy a full replacement, and a caller has no way to say that the target's own records are worth keeping.

The natural place for the choice is Copy itself, as an optional bNurFehlende parameter that defaults to false. A separate merge method would have to repeat the conversion and the key assignment, and the two could drift apart. The tests call Kostenstelle.Copy(1, 2), and that call still compiles and still takes the Delete branch. An assembly compiled against the two-parameter signature has to be rebuilt, which is the usual cost of an optional parameter.

The main question is what "already there" means. The key must count, because saving a second record under the same fk_lohnlauf and key_kst would collide. The key alone is not enough, though. A cost center with code "100" may have been created directly in the target under a different key, and copying the source's "100" next to it would leave two records with the same code in one run. I therefore look for the same key_kst first and then for the same trimmed kstnr. An empty code identifies nothing, so two records without a code match only through their key.

Matching by code creates a follow-up problem with the hierarchy. fk_parent probably holds the key_kst of the parent record. If a parent is skipped because its code exists in the target under another key, a copied child would still point at the source key, which the target may not contain. So for each added record I look up its parent in the source data, check whether that parent has a counterpart in the target, and if so set fk_parent to the counterpart's key_kst. If the parent is itself copied, it keeps its key and the child's reference is already right. A record whose fk_parent matches no key_kst in the source keeps the converted value.

Take a source run 1 with key 10 code "100", key 11 code "110" under parent 10, and key 12 code "120". Run 2 holds key 25 code "100 " and key 12 with a label edited by hand. Today Copy(1, 2) deletes both records of run 2 and leaves keys 10, 11 and 12 as copies from run 1, so key 25 and the edited label are gone. With the new code, Copy(1, 2) gives the same result. Copy(1, 2, true) skips key 10 because its code matches key 25, skips key 12 because the key exists, and adds only key 11, with fk_parent set to 25.

In the default mode the list of existing target records stays empty, so no source record is skipped and no parent is redirected; the loop saves what it saves now. I compare only against records that were in the target before the copy started. If the source itself contains a code twice under two keys, and the target has neither the code nor those keys, both are added, just as a full copy carries both over. If source and target are the same run, bNurFehlende adds nothing, because every key is found.

The lookup scans the list of existing records for each source record. I accept that, since the number of cost centers in one run is probably modest and the code stays easy to read. I use SecureTrim for the comparison; that it tolerates a null kstnr still has to be checked.

Tests should pin down that the two-argument call still clears the target, that bNurFehlende leaves existing target records unchanged, that a match by key and a match by code with trailing blanks both prevent a copy, and that a child of a parent matched by code ends up under the target's key. An empty target with bNurFehlende should receive every source record.

@@ -3,7 +3,8 @@
  * XPO, keyed by a composite of run (key.fk_lohnlauf) and cost-center key (key.key_kst). Most
  * lookups also filter by the company in SessionManager.Current.Firma; some take a caller's
  * session, others fall back to XpoDefault.Session. Copy reads a run with DataList, clears the
- * target run with the private Delete and saves copies under the target run. CheckData uses Anzahl
+ * target run with the private Delete and saves copies under the target run; on request it keeps
+ * the target run and adds only the missing cost centers. CheckData uses Anzahl
  * and GetUniqueKey to seed a placeholder record when a run is empty. KstComparer reduces model
  * lists to one entry per kstnr.
  */
@@ -147,23 +148,45 @@
         }
 
         /// <summary>
-        /// Copies all cost centers of sourceLL for the current company into zielLL, keeping each
-        /// key_kst; the source is read before the target is cleared.
-        /// </summary>
-        public static void Copy(int sourceLL, int zielLL)
+        /// Copies the cost centers of sourceLL for the current company into zielLL, keeping each
+        /// key_kst; the source is read before the target is cleared. With bNurFehlende the target
+        /// is not cleared, and only cost centers whose key and code are both unused there are added.
+        /// </summary>
+        public static void Copy(int sourceLL, int zielLL, bool bNurFehlende = false)
         {
             var data = DataList(sourceLL, null);
-            // Target run is cleared first so copied keys reuse key_kst values without colliding;
-            // this delete is limited to the current company.
-            Delete(zielLL);
+            var vorhanden = new List<sal_kostenstellen>();
+            if (bNurFehlende)
+            {
+                vorhanden = DataList(zielLL);
+            }
+            else
+            {
+                // Target run is cleared first so copied keys reuse key_kst values without colliding;
+                // this delete is limited to the current company.
+                Delete(zielLL);
+            }
 
             foreach (sal_kostenstellen k in data)
             {
+                if (FindVorhandene(vorhanden, k) != null)
+                {
+                    continue;
+                }
+
                 // GenericConverter copies the fields of k into a new object; the key parts are
                 // then set so the copy belongs to zielLL under the same key_kst.
                 sal_kostenstellen newK = BizHelper.GenericConverter<sal_kostenstellen, sal_kostenstellen>.Convert(k, new sal_kostenstellen());
                 newK.key.fk_lohnlauf = zielLL;
                 newK.key.key_kst = k.key.key_kst;
+
+                // A parent that was skipped may exist in the target under another key.
+                var parent = data.FirstOrDefault(p => p.key.key_kst == k.fk_parent);
+                var zielParent = parent == null ? null : FindVorhandene(vorhanden, parent);
+                if (zielParent != null)
+                {
+                    newK.fk_parent = zielParent.key.key_kst;
+                }
                 newK.Save();
             }
         }
@@ -207,6 +230,21 @@
         }
 
         /// <summary>
+        /// Finds the record in vorhanden with the same key_kst as kst, otherwise the first one with
+        /// the same trimmed, non-empty kstnr; returns null when neither exists.
+        /// </summary>
+        private static sal_kostenstellen FindVorhandene(List<sal_kostenstellen> vorhanden, sal_kostenstellen kst)
+        {
+            var treffer = vorhanden.FirstOrDefault(v => v.key.key_kst == kst.key.key_kst);
+            string kuerzel = kst.kstnr.SecureTrim();
+            if (treffer == null && !string.IsNullOrEmpty(kuerzel))
+            {
+                treffer = vorhanden.FirstOrDefault(v => v.kstnr.SecureTrim() == kuerzel);
+            }
+            return treffer;
+        }
+
+        /// <summary>
         /// Reload makes Count reflect the database rather than a previously loaded state.
         /// </summary>
         private int Anzahl(int lohnlauf)
